BoardDataTable states several of its lookup rules more than once. The walk that finds a block's cell is written separately for each direction, with a sentinel index and a condition between them that is always true. The scan for a column position exists twice, as do the row mapping lookup and the "no recorded value means 0" rule for column minimum and maximum. Any fix has to be repeated in each copy or they drift apart. State each rule once, keeping every public member and every result, including left-before-right search order, exactly as today.

The heart of the problem is FindCellBasedOnBlockID. It searches one row outward from a cell, first to the left and then to the right, and the two searches are the same loop spelled out twice. Each takes the next cell by displayed column, returns it if its BlockID equals id and its ElementIdx equals that of the starting cell, gives up if it meets the starting block again, and otherwise moves on by one column. Only the sign of the movement differs.

The join between the two loops is harder to read than either loop. When the left walk meets the starting block it sets leftColumnIndex to 0 and breaks, and the code after it asks whether cell is null or leftColumnIndex is 0. The loop has only three ways out: a match returns from the method, running out of cells leaves cell null, and the break leaves the index at 0. Whenever control reaches that condition it is therefore true, so it guards nothing, yet a reader has to work through all three exits to be sure of that.

The same habit shows up on a smaller scale in the coordinate lookups. GetBoardValueFromCoordinates repeats the ContainsKey test and the indexing through RowPositionToDataRow that GetDataRowFromCoordinates already performs, and then repeats the left-to-right scan for a matching ColumnPosition that GetBoardValueFromDataRowAndCol already performs. The only thing it really adds is the check that the label cell at FirstLabelColumnPosition sits at the requested row.

GetColumnMaxValue and GetColumnMinValue are a third pair. They differ only in which dictionary they read, and the comment explaining that an unrecorded column reports 0 sits on the maximum alone, so the minimum follows the same rule without saying so.

For the walk I want one private method that takes the row, the starting cell, the target id and a step of -1 or 1. It begins at ColumnPosition plus the step and returns null both when the row runs out and when the starting block appears again. The public method then becomes a single expression: the left result, or the right result if the left one is null. The null-coalescing operator evaluates its right side only when it has to, so the right walk still starts only after the left walk has failed, and a match on the left still wins.

I could have kept one method with an outer loop over the two directions, but that needs another variable and nested exits, which brings back part of what makes the present code awkward. Passing the element index and block id as separate parameters would also work, though the signature would grow to six arguments, several of them easy to swap. Handing over the starting cell is shorter and keeps the match rule beside the data it compares. It also means the local originalCellElementIdx has no further job in the public method, so it goes, and its comment about what a match must carry moves to where the match is tested.

Take a row where column 3 holds block B element 2, column 4 holds block B element 1, and the starting cell is column 5 in block A element 2, with B as the target. Today the left walk looks at column 4, finds the right block but element 1 instead of 2, does not see block A, moves to column 3 and returns it. With a step of -1 the shared walk visits column 4 and then column 3 and returns the same cell, and the rightward walk never starts.

Now take column 4 as block A element 1, column 5 as the starting cell in block A element 2, column 6 as block B element 1 and column 7 as block B element 2. Today the left walk meets block A at column 4, sets the index to 0 and breaks; the condition holds, and the right walk passes column 6 and returns column 7. Under the new form the first call returns null at column 4, the second starts at column 6 and returns column 7. If column 6 were block A instead, both forms would return null.

For GetBoardValueFromCoordinates I call the two existing public lookups and keep the label check between them. A null row can stand in for the missing-key test because indexing Rows with a position either yields a DataRow or throws; it does not hand back null. A mapping that points past the end of Rows therefore throws from the same indexing operation as before, and an unmapped row still gives null.

In GetBoardValueFromDataRowAndCol I read each cell into a local once instead of casting it for the test and again for the return. The cast still happens for every column up to the match, so a cell that is not a BoardDataViewValue fails at the same column as now. In GetDataRowFromCoordinates, TryGetValue replaces the ContainsKey test followed by the indexer, which makes one lookup of what were two. Since RowPositionToDataRow is still dereferenced directly, an unassigned dictionary still fails rather than quietly reading as empty.

The minimum and maximum queries share a small static method that takes the dictionary and the column and returns the stored value or 0. If ColumnMaxValue holds 7.5 for column 2, asking for column 2 gives 7.5 and asking for an unrecorded column 9 gives 0, both now and afterwards. Both queries keep going through the ColumnMaxValue and ColumnMinValue properties, so whatever those getters do on a read still happens. The comment about the 0 moves into the shared method, where it covers both queries. I place that method after the region that holds the interface members, because it is not one of them.

Nothing public is renamed or given a different signature. That matters because IDataEntryEngineHost and ISimpleDataView both expose a BoardDataTable through their Table property, so the public members of this class are reachable from outside it. The only new members are private, and no caller has to change.

I am leaving two neighbouring behaviours alone. The walk dereferences ColumnAttribute on every cell it visits, so a cell without one throws in either direction today and will still throw; treating such a cell as a gap would be a different rule, not a simplification. The walk also rescans the row for each step, which is quadratic at worst, but building an index per row would raise questions about staleness that this cleanup should not take on.

Tests should pin the search order and the stopping rule: a match available on both sides returns the left cell, a left walk stopped by the starting block still allows a right match, and the starting block on both sides gives null. Beyond those, I would check that a matching block with a different ElementIdx is passed over, that GetBoardValueFromCoordinates returns null for an unmapped row and for a label cell whose RowPosition disagrees, and that both the minimum and the maximum report 0 for a column with no entry.

@@ -64,7 +64,9 @@
 
 		public DataRow GetDataRowFromCoordinates(int row)
 		{
-			return RowPositionToDataRow.ContainsKey(row) ? Rows[RowPositionToDataRow[row]] : null;
+			int dataRowIndex;
+
+			return RowPositionToDataRow.TryGetValue(row, out dataRowIndex) ? Rows[dataRowIndex] : null;
 		}
 
 		/// <summary>
@@ -75,9 +77,11 @@
 		{
 			for (int i = 0; i < Columns.Count; i++)
 			{
-				if (((BoardDataViewValue) dr[i]).ColumnPosition == col)
+				BoardDataViewValue cell = (BoardDataViewValue)dr[i];
+
+				if (cell.ColumnPosition == col)
 				{
-					return ((BoardDataViewValue)dr[i]);
+					return cell;
 				}
 			}
 
@@ -86,25 +90,19 @@
 
 		public BoardDataViewValue GetBoardValueFromCoordinates(int row, int col)
 		{
+			DataRow dr = GetDataRowFromCoordinates(row);
+
 			// for now don't send anything
-			if (!RowPositionToDataRow.ContainsKey(row))
+			if (dr == null)
 			{
 				return null;
 			}
-
-			DataRow dr = Rows[RowPositionToDataRow[row]];
 
 			// The mapped DataRow is used only when its label cell confirms it sits at the
 			// requested row; otherwise null is returned.
 			if (((BoardDataViewValue)dr[FirstLabelColumnPosition]).RowPosition == row)
 			{
-				for (int i = 0; i < Columns.Count; i++)
-				{
-					if (((BoardDataViewValue)dr[i]).ColumnPosition == col)
-					{
-						return ((BoardDataViewValue)dr[i]);
-					}
-				}
+				return GetBoardValueFromDataRowAndCol(dr, col);
 			}
 
 			return null;
@@ -139,9 +137,6 @@
 		/// <returns></returns>
 		public BoardDataViewValue FindCellBasedOnBlockID(BoardDataViewValue originalCell, Guid id)
 		{
-			// A match must carry the target block id and also share the original cell's
-			// ElementIdx.
-			int originalCellElementIdx = originalCell.ColumnAttribute.ElementIdx;
 			Guid originalCellBlockId = originalCell.ColumnAttribute.BlockID;
 	
 			if (originalCellBlockId == id)
@@ -156,51 +151,37 @@
 				return null;
 			}
 
-			// Walks left from the column before the original; for example, from column 5 in block
-			// A, element 2, seeking block B, it passes B element 1 at column 4 and returns B
-			// element 2 at column 3.
-			int leftColumnIndex = originalCell.ColumnPosition - 1;
+			// The right side is searched only when the left side has no match.
+			return FindCellInDirection(dr, originalCell, id, -1) ?? FindCellInDirection(dr, originalCell, id, 1);
+		}
+
+		/// <summary>
+		/// Walks away from the original cell, left when step is -1 and right when it is 1; for
+		/// example, going left from column 5 in block A, element 2, seeking block B, it passes B
+		/// element 1 at column 4 and returns B element 2 at column 3.
+		/// </summary>
+		private BoardDataViewValue FindCellInDirection(DataRow dr, BoardDataViewValue originalCell, Guid id, int step)
+		{
+			int columnIndex = originalCell.ColumnPosition + step;
 
 			BoardDataViewValue cell;
 
-			while ((cell = GetBoardValueFromDataRowAndCol(dr, leftColumnIndex)) != null)
-			{
-				if (cell.ColumnAttribute.BlockID == id && cell.ColumnAttribute.ElementIdx == originalCellElementIdx)
+			while ((cell = GetBoardValueFromDataRowAndCol(dr, columnIndex)) != null)
+			{
+				// A match must carry the target block id and also share the original cell's
+				// ElementIdx.
+				if (cell.ColumnAttribute.BlockID == id && cell.ColumnAttribute.ElementIdx == originalCell.ColumnAttribute.ElementIdx)
 				{
 					return cell;
 				}
 
-				// Reaching the original block again ends the left walk, and the right walk then
-				// starts from the column after the original.
-				if (cell.ColumnAttribute.BlockID == originalCellBlockId)
+				// Reaching the original block again ends the walk in this direction.
+				if (cell.ColumnAttribute.BlockID == originalCell.ColumnAttribute.BlockID)
 				{
-					leftColumnIndex = 0;
-
-					break;
+					return null;
 				}
 
-				leftColumnIndex -= 1;
-			}
-
-			if (cell == null || leftColumnIndex == 0)
-			{
-				int rightColumnIndex = originalCell.ColumnPosition + 1;
-
-				while ((cell = GetBoardValueFromDataRowAndCol(dr, rightColumnIndex)) != null)
-				{
-					if (cell.ColumnAttribute.BlockID == id && cell.ColumnAttribute.ElementIdx == originalCellElementIdx)
-					{
-						return cell;
-					}
-
-					// Meeting the original block on the right ends the search with no match.
-					if (cell.ColumnAttribute.BlockID == originalCellBlockId)
-					{
-						return null;
-					}
-
-					rightColumnIndex += 1;
-				}
+				columnIndex += step;
 			}
 
 			return null;
@@ -229,25 +210,22 @@
 
 		public double GetColumnMaxValue(int originalCol)
 		{
-			if (!ColumnMaxValue.ContainsKey(originalCol))
-			{
-				// A column with no recorded value reports 0, the same as a stored 0.
-				return 0;
-			}
-
-			return ColumnMaxValue[originalCol];
+			return GetRecordedValue(ColumnMaxValue, originalCol);
 		}
 
 		public double GetColumnMinValue(int originalCol)
 		{
-			if (!ColumnMinValue.ContainsKey(originalCol))
-			{
-				return 0;
-			}
-
-			return ColumnMinValue[originalCol];
+			return GetRecordedValue(ColumnMinValue, originalCol);
 		}
         #endregion
+
+		private static double GetRecordedValue(Dictionary<int, double> values, int col)
+		{
+			double value;
+
+			// A column with no recorded value reports 0, the same as a stored 0.
+			return values.TryGetValue(col, out value) ? value : 0;
+		}
     }
 
 }
